Document kinds are recognised only by an exact, case-sensitive name. If someone renames a kind in the database, for example to "Faktura Korekta", "PARAGON" or with a stray space, two things go wrong. Looking a kind up by its enum value returns nothing, and recognising a kind from its name silently falls back to an ordinary VAT invoice. The document is then printed and handled as the wrong kind. Matching should ignore letter case, leading and trailing spaces and repeated inner spaces. An exact name should still win when one exists. When two values share a name, the value chosen should be fixed and not depend on dictionary enumeration.

Today `GetRodzajDokumentuByEnum` takes the name for the enum value from `Nazwy` and asks the session for a row with `Restrictions.Eq("Nazwa", nazwa)`. The comparison is exact. `GetRodzajDokumentuEnumByRodzajDokumentu` works the other way: it enumerates `Nazwy` and compares `para.Value == rodzaj.Nazwa` with ordinal equality, and anything unmatched becomes `RodzajDokumentuEnum.FakturaVat`. The names are free text that users can edit, and the entity's only constraints are `[Required]` and `[StringLength(255)]`, so nothing keeps a row spelled exactly like the dictionary entry. Take a row named "faktura korekta " (lower case, trailing space). Now the enum lookup for `Korekta` returns null, and the reverse lookup gives `FakturaVat`, so the print helper, which gets its kind from this method, treats a correction as a plain invoice.

A second, quieter weakness: "Faktura VAT" belongs to both `FakturaVat` and `FakturaSprzedazy`. Which one the reverse lookup returns depends on how `Dictionary` enumerates. That is insertion order in practice but is not promised. The behaviour everyone relies on assumes `FakturaVat` comes back for "Faktura VAT". I want that order written down explicitly.

I'll add one normalising helper that trims, collapses runs of whitespace to a single space and lowercases with the invariant culture. Splitting with a null separator and `StringSplitOptions.RemoveEmptyEntries`, then joining with a space, handles tabs and repeated spaces in one step. That needs `using System;`. Polish letters lowercase correctly under the invariant culture, so "Faktura końcowa" and "FAKTURA KOŃCOWA" normalise to the same text. A null name stays null, so it never equals any dictionary value, and a row without a name still falls to the `FakturaVat` default. I considered `IgnoreCase()` on the criterion instead, but that only fixes case, not spaces, and its behaviour would depend on the database collation. Doing the comparison in C# keeps it the same on every backend.

For the enum lookup I keep the exact query as the first attempt. A correctly named row is therefore found just as it is now, with the same single round trip. Only when that returns null do I list all `RodzajDokumentu` rows and take the first whose normalised name matches. The table holds a handful of seeded kinds, and the edit dialog already lists them all, so the fallback costs nothing worth worrying about. If nothing matches, the method still returns null, as the comment promises, and the comment is updated to mention the tolerant matching.

For the reverse lookup I introduce a fixed array giving the order of recognition: `FakturaVat`, `FakturaSprzedazy`, `Korekta`, `Pro`, `FakturaRolna`, `Pa`. This is the dictionary's insertion order, so results for exact names do not change. I iterate it and compare normalised names, reading each name through `Nazwy[wartosc]`. The null check for the argument moves out of the loop into an early return of the same default. The doc comment on `Nazwy` is extended to say that matching ignores case and extra spaces.

Examples. A row named "Paragon": before and after, the enum lookup for `Pa` finds it through the exact query, and the reverse lookup returns `Pa`. A row named "  PARAGON": before, the lookup for `Pa` gives null and the reverse lookup gives `FakturaVat`. After, the lookup finds the row through the fallback scan, because both names normalise to "paragon", and the reverse lookup returns `Pa`. A row named "Faktura VAT" still gives `FakturaVat`, and `GetRodzajDokumentuByEnum(FakturaSprzedazy).Nazwa` is still "Faktura VAT".

Callers of the edit dialog still compare `rodzaj.Nazwa == "Faktura korekta"` and similar literally. They will probably need the same normalisation later, which should be checked separately. Tests should pin down several things: a misspaced, differently cased row is found by enum, the reverse lookup maps it back to the right value, an exact row beats a near-duplicate, "Faktura VAT" still yields `FakturaVat`, and null or unknown names still yield `FakturaVat`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using NHibernate.Criterion;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Nazwy rodzajów, którym odpowiadają wartości RodzajDokumentuEnum; rodzaj spoza listy
-        /// (np. "Faktura zaliczkowa", "Faktura końcowa") drukuje się jak faktura VAT.
+        /// (np. "Faktura zaliczkowa", "Faktura końcowa") drukuje się jak faktura VAT. Nazwy porównuje się
+        /// bez względu na wielkość liter i nadmiarowe odstępy.
         /// </summary>
         internal static readonly IDictionary<RodzajDokumentuEnum, string> Nazwy = new Dictionary<RodzajDokumentuEnum, string>
         {
@@ -21,6 +23,20 @@
             { RodzajDokumentuEnum.Pro, "Faktura pro forma" },
             { RodzajDokumentuEnum.FakturaRolna, "Faktura RR" },
             { RodzajDokumentuEnum.Pa, "Paragon" },
+        };
+
+        /// <summary>
+        /// Kolejność dopasowywania nazwy do wartości wyliczenia; gdy kilka wartości ma tę samą nazwę,
+        /// wygrywa wcześniejsza (np. FakturaVat przed FakturaSprzedazy).
+        /// </summary>
+        private static readonly RodzajDokumentuEnum[] KolejnoscRozpoznawania =
+        {
+            RodzajDokumentuEnum.FakturaVat,
+            RodzajDokumentuEnum.FakturaSprzedazy,
+            RodzajDokumentuEnum.Korekta,
+            RodzajDokumentuEnum.Pro,
+            RodzajDokumentuEnum.FakturaRolna,
+            RodzajDokumentuEnum.Pa,
         };
 
         [Required(ErrorMessage = "Pole nie może być puste")]
@@ -33,25 +49,50 @@
         public virtual string NazwaNaglowka { get; set; }
 
         /// <summary>
-        /// Rodzaj dokumentu z bieżącej sesji odpowiadający wartości wyliczenia; null, gdy go nie ma.
+        /// Rodzaj dokumentu z bieżącej sesji odpowiadający wartości wyliczenia; najpierw szukana jest
+        /// dokładna nazwa, potem nazwa różniąca się wielkością liter lub odstępami; null, gdy go nie ma.
         /// </summary>
         public static RodzajDokumentu GetRodzajDokumentuByEnum(RodzajDokumentuEnum rodzaj)
         {
             string nazwa;
             if (!Nazwy.TryGetValue(rodzaj, out nazwa))
                 return null;
-            return NHibernateSessionManager.GetCurrentSession().CreateCriteria<RodzajDokumentu>()
+            var sesja = NHibernateSessionManager.GetCurrentSession();
+            RodzajDokumentu dokladny = sesja.CreateCriteria<RodzajDokumentu>()
                 .Add(Restrictions.Eq("Nazwa", nazwa)).SetMaxResults(1).UniqueResult<RodzajDokumentu>();
+            if (dokladny != null)
+                return dokladny;
+            string wzorzec = NormalizujNazwe(nazwa);
+            foreach (RodzajDokumentu kandydat in sesja.CreateCriteria<RodzajDokumentu>().List<RodzajDokumentu>())
+            {
+                if (NormalizujNazwe(kandydat.Nazwa) == wzorzec)
+                    return kandydat;
+            }
+            return null;
         }
 
         public static RodzajDokumentuEnum GetRodzajDokumentuEnumByRodzajDokumentu(RodzajDokumentu rodzaj)
         {
-            foreach (KeyValuePair<RodzajDokumentuEnum, string> para in Nazwy)
+            if (rodzaj == null)
+                return RodzajDokumentuEnum.FakturaVat;
+            string nazwa = NormalizujNazwe(rodzaj.Nazwa);
+            foreach (RodzajDokumentuEnum wartosc in KolejnoscRozpoznawania)
             {
-                if (rodzaj != null && para.Value == rodzaj.Nazwa)
-                    return para.Key;
+                if (NormalizujNazwe(Nazwy[wartosc]) == nazwa)
+                    return wartosc;
             }
             return RodzajDokumentuEnum.FakturaVat;
+        }
+
+        /// <summary>
+        /// Nazwa w postaci do porównań: bez odstępów na brzegach, z pojedynczymi spacjami w środku
+        /// i małymi literami; null dla null.
+        /// </summary>
+        internal static string NormalizujNazwe(string nazwa)
+        {
+            if (nazwa == null)
+                return null;
+            return string.Join(" ", nazwa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
         }
 
         public override string ToString()
